The company overlay taken from sedfCompany only works when that table is filled in completely. If the name, distinctive title or TIN column is absent, loading the current company fails. If the branch street column exists without city or postal code, it fails too. An empty profession, street, city, postal code, phone or legal type wipes what was already loaded. Sites should be able to supply only the company details they have. Any of these columns, the start date included, may be absent or null, and the loaded value then stays. HEDOYNAME remains required.

The overlay copies one row of sedfCompany onto the loaded company object, and today it follows three different policies. Name, DistinctiveTitle, TffcID and TIN keep the loaded value when the converted source is null, but they index the row without asking whether the column exists. StartDate checks for both the column and a value. The profession, street, city, postal code, phone and legal type check for a column, at least nominally, and then assign whatever comes back, null included.

The first policy breaks when the table is narrow. Indexing a DataRow with an unknown column name throws ArgumentException, so a table without HEDISTINCTIVETITLE cannot be used at all. The assignments run in order, so the object is already partly changed when that happens: with HETIN missing, the name, title, tax office and start date are set before the exception leaves the method. Nothing in these lines catches it.

The third policy breaks when the table is sparse. A null HEPRIMARYBRANCHPHONE1 replaces a phone number that was loaded correctly. The address group has a second problem, because only HEPRIMARYBRANCHSTREET is tested while HEPRIMARYBRANCHCITY and HEPRIMARYBRANCHPOSTALCODE are read under the same condition. A table with a street and no postal code throws, and a table with a city but no street has its city silently ignored.

What I want is one rule for every field: a column that is present and holds a value wins, and anything else leaves the loaded value alone. That is what an overlay ought to mean, and it is already what StartDate does. The other fields should join it, so that whoever fills the table need not remember which columns are safe to leave empty or leave out.

The obvious small fix is to wrap the unguarded reads in more Columns.Contains blocks and append ?? to the rest. That would work, but it writes the column name twice per field, and the address group shows how easily such a block ends up testing one name and reading another. I prefer a small helper, GetOverlayValue, which takes the row, the column name and the current value. The test and the read then always concern the same column, and each string field becomes a single line.

The start date and the legal type are not strings, so they need a yes or no answer before their own conversion runs. HasOverlayValue gives that answer, and GetOverlayValue uses it as well, so presence is decided in one place. For StartDate the outcome is the same as before. For LegalType it matters more: ConvToInt32OrZero probably turns a null into zero, as its name says, and that zero is cast to LegalTypeEnum and written over the loaded type. With the guard, the conversion only sees a real value.

The profession needs some care, because the column holds a name and GetLookUpId turns it into an ID, possibly creating and saving a record. I pass null as the fallback to GetOverlayValue, since handing the loaded ID to the lookup would treat an ID as a name and could create a nonsense profession. GetLookUpId returns null for a null name, and the ?? after the call then keeps the loaded PrimaryBranchPrfsID. The same ?? also keeps it should the lookup come back with null for some other reason.

Take a row with HENAME "Alpha" and HETIN "123" in a table that has no HEDISTINCTIVETITLE, against a company loaded with the title "Alpha Stores". At present Name becomes "Alpha" and the next assignment throws ArgumentException, so the TIN is never reached. Under the new lines Name becomes "Alpha", DistinctiveTitle stays "Alpha Stores", and TIN becomes "123".

Now take a table with all the address columns, where the street is null, the city is "Patras" and the postal code is null, and the loaded company has street "Main 1" and postal code "26221". Today the street and postal code both end up null and only the city survives. With the new lines the result is "Main 1", "Patras" and "26221". If the street column is dropped from the table altogether, the city is still applied, whereas today that whole block is skipped.

There is a cost: a null in sedfCompany can no longer be used to clear a branch field. I accept that, because the name, title, TIN and start date already refuse to be cleared that way, and a null in a transfer table far more plausibly means "not supplied". I leave empty strings to ConvertToStringOrNull and IsNull exactly as now; whether those treat an empty string as null still has to be checked, and I do not want to add a separate rule for it here.

HEDOYNAME is a different matter, because the query joins on it and would presumably fail in the database before any row exists to inspect. Making it optional would mean building the query differently depending on the schema, which is a larger step than this one, so I only record the requirement in the summary of GetCompanyDSet. TAXOFFICEID is an alias the query selects itself, so it is always present; reading it through the helper just keeps the fields uniform. PrimaryBranchTffcID still copies TffcID afterwards. The comments that describe the old null handling and the file header have to change too, since they would otherwise be false.

A test should pin each column in three states: absent, present but null, and present with a value. The first two must leave the loaded value and the third must replace it. Two cases deserve their own checks: the city present without the street, and a null profession, which must keep the loaded ID and create no Professions record. A null HELEGALTYPE should be tested against a loaded type other than zero, or the check would pass by accident. A fully filled row should give the same company as it does today.

@@ -2,8 +2,9 @@
  * Hooks the Companies object logic so that, after sDoAfterGet, the current company in a
  * heCompaniesCollection is overlaid with values from the sedfCompany table. GetCompanyDSet reads
  * that table, left joined through sedfTaxOfficeReplacements to heTaxOffices to obtain a tax office
- * ID. AfterInvokeMethod copies the first row onto the first data object, checking optional columns
- * before reading them. GetLookUpId turns a profession name into a Professions ID, adding and
+ * ID. AfterInvokeMethod copies the first row onto the first data object, column by column; an
+ * absent column or a null value leaves the loaded value in place. GetLookUpId turns a
+ * profession name into a Professions ID, adding and
  * saving a record when none matches. Other methods, other companies, or a missing sedfCompany
  * table pass straight to the base unchanged.
  */
@@ -48,43 +49,34 @@
                     if(dset != null && dset.Tables.Count > 0 && dset.Tables[0].Rows.Count > 0)
                     {
                         var row = dset.Tables[0].Rows[0];
-                        // The ?? keeps the loaded value when the converted source value is null.
-                        // HENAME, HEDISTINCTIVETITLE, TAXOFFICEID and HETIN are read without
-                        // Columns.Contains, so the result must contain them or the DataRow indexer
-                        // throws ArgumentException.
-                        heCompanyObj.Name = poSys.ConvertToStringOrNull(row["HENAME"]) ?? heCompanyObj.Name;
-                        heCompanyObj.DistinctiveTitle = poSys.ConvertToStringOrNull(row["HEDISTINCTIVETITLE"]) ?? heCompanyObj.DistinctiveTitle;
+                        // GetOverlayValue keeps the loaded value when the column is absent or its
+                        // converted value is null, so sedfCompany may supply only some of the
+                        // company details.
+                        heCompanyObj.Name = GetOverlayValue(row,"HENAME",heCompanyObj.Name);
+                        heCompanyObj.DistinctiveTitle = GetOverlayValue(row,"HEDISTINCTIVETITLE",heCompanyObj.DistinctiveTitle);
                         // TAXOFFICEID is the heTaxOffices heID from GetCompanyDSet. It is null
                         // when the left joins find no match, and then the loaded TffcID stays.
-                        heCompanyObj.TffcID = poSys.ConvertToStringOrNull(row["TAXOFFICEID"]) ?? heCompanyObj.TffcID;
-                        if(dset.Tables[0].Columns.Contains("HEPRIMARYBRANCHPRFSID"))
-                        {
-                            // This lookup may create and save a Professions record; when the
-                            // column value is null, PrimaryBranchPrfsID is set to null.
-                            heCompanyObj.PrimaryBranchPrfsID = GetLookUpId("Professions", poSys.ConvertToStringOrNull(row["HEPRIMARYBRANCHPRFSID"]));
-                        }
+                        heCompanyObj.TffcID = GetOverlayValue(row,"TAXOFFICEID",heCompanyObj.TffcID);
+                        // The column holds a profession name, so the fallback passed here is null
+                        // and not the loaded ID. The lookup may create and save a Professions
+                        // record; when it returns null, the loaded PrimaryBranchPrfsID stays.
+                        heCompanyObj.PrimaryBranchPrfsID = GetLookUpId("Professions", GetOverlayValue(row,"HEPRIMARYBRANCHPRFSID",null)) 
+                            ?? heCompanyObj.PrimaryBranchPrfsID;
                         // Runs after the TffcID overlay, so the primary branch gets the final tax
                         // office whether it came from the row or was kept.
                         heCompanyObj.PrimaryBranchTffcID = heCompanyObj.TffcID;
-                        if(dset.Tables[0].Columns.Contains("HESTARTDATE"))
+                        if(HasOverlayValue(row,"HESTARTDATE"))
                         {
-                            heCompanyObj.StartDate = !poSys.IsNull(row["HESTARTDATE"]) ? poSys.ConvertToDateOrMinVal(row["HESTARTDATE"]) : heCompanyObj.StartDate;
+                            heCompanyObj.StartDate = poSys.ConvertToDateOrMinVal(row["HESTARTDATE"]);
                         }
-                        heCompanyObj.TIN = poSys.ConvertToStringOrNull(row["HETIN"]) ?? heCompanyObj.TIN;
-                        // Only the street column is checked, yet city and postal code are read
-                        // too, so all three must appear together. These assignments and the phone
-                        // use no ??, so null source values overwrite loaded ones.
-                        if(dset.Tables[0].Columns.Contains("HEPRIMARYBRANCHSTREET"))
-                        {
-                            heCompanyObj.PrimaryBranchStreet = poSys.ConvertToStringOrNull(row["HEPRIMARYBRANCHSTREET"]);
-                            heCompanyObj.PrimaryBranchCity = poSys.ConvertToStringOrNull(row["HEPRIMARYBRANCHCITY"]);
-                            heCompanyObj.PrimaryBranchPostalCode = poSys.ConvertToStringOrNull(row["HEPRIMARYBRANCHPOSTALCODE"]);
-                        }
-                        if(dset.Tables[0].Columns.Contains("HEPRIMARYBRANCHPHONE1"))
-                        {
-                            heCompanyObj.PrimaryBranchPhone1 = poSys.ConvertToStringOrNull(row["HEPRIMARYBRANCHPHONE1"]);
-                        }
-                        if(dset.Tables[0].Columns.Contains("HELEGALTYPE"))
+                        heCompanyObj.TIN = GetOverlayValue(row,"HETIN",heCompanyObj.TIN);
+                        // Each address column stands on its own; any of them may be missing.
+                        heCompanyObj.PrimaryBranchStreet = GetOverlayValue(row,"HEPRIMARYBRANCHSTREET",heCompanyObj.PrimaryBranchStreet);
+                        heCompanyObj.PrimaryBranchCity = GetOverlayValue(row,"HEPRIMARYBRANCHCITY",heCompanyObj.PrimaryBranchCity);
+                        heCompanyObj.PrimaryBranchPostalCode = GetOverlayValue(row,"HEPRIMARYBRANCHPOSTALCODE",heCompanyObj.PrimaryBranchPostalCode);
+                        heCompanyObj.PrimaryBranchPhone1 = GetOverlayValue(row,"HEPRIMARYBRANCHPHONE1",heCompanyObj.PrimaryBranchPhone1);
+                        // Without a value the loaded type stays and is not reset to zero.
+                        if(HasOverlayValue(row,"HELEGALTYPE"))
                         {
                             heCompanyObj.LegalType = (heCompaniesDataObject.LegalTypeEnum)poSys.ConvToInt32OrZero(row["HELEGALTYPE"]);
                         }
@@ -99,7 +91,7 @@
         /// Selects comp.* plus txOfc.heID, read back as TAXOFFICEID. Company HEDOYNAME joins to
         /// replacements, and replacement HEPYLONNAME joins to tax office HENAME. Left joins keep
         /// unmatched companies; several replacement rows for one name yield several rows, and the
-        /// caller uses only the first.
+        /// caller uses only the first. HEDOYNAME is the one company column the query itself needs.
         /// </summary>
         private DataSet GetCompanyDSet()
         {
@@ -111,6 +103,23 @@
             selectQ.AddColumns(selectQ.BaseTable,"*");
             selectQ.AddColumns(taxOffices,"heID;TAXOFFICEID");
             return AppContext.Db.SqlOmExecuteResultSet(selectQ);
+        }
+        /// <summary>
+        /// True when the row has the column and its value is not null by poSys.IsNull.
+        /// </summary>
+        private bool HasOverlayValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !poSys.IsNull(row[columnName]);
+        }
+        /// <summary>
+        /// Returns the column value as a string, or loadedValue when the row has no such column
+        /// or no value in it.
+        /// </summary>
+        private string GetOverlayValue(DataRow row, string columnName, string loadedValue)
+        {
+            if(!HasOverlayValue(row,columnName))
+                return loadedValue;
+            return poSys.ConvertToStringOrNull(row[columnName]) ?? loadedValue;
         }
         /// <summary>
         /// Returns null when objName is null by poSys.IsNull. Otherwise it loads the logical
